The map scene is written out as a long run of calls tied together by list positions. Level 1 is levels[0], the last standard level is levels[5], and each minigame is handed the button it follows. Comments have to keep explaining which index is which level. Adding a level, moving a minigame or adding a bonus level means touching several places and getting those indexes right. Each edition's map should instead read as one list of levels that refer to each other by number. A list that names a level it has not placed yet should fail with a clear message. The built scene must stay the same.

Today `Build` fills the standard-edition content in one long stretch. A loop creates levels 1 to 6 into a `List<MapButton>`. The cartoon names are then set on `levels[0]`. The bonus level 61 is created at (-560, 300) and wired by hand: its visibility condition points at `levels[0]` and its unlock condition at `levels[1]`. Five `Minigame` calls then pass `levels[0]` to `levels[4]`, the cartoon button is added, and `LastSeLevelButton` is set to `levels[5]`. The collector's edition repeats the pattern on a smaller scale: level 46 is created and flagged `IsStandardEdition = false`, and the tournament is created after it and flagged the same way by a second, separate assignment.

The map's meaning is stated in level numbers: "the bonus level shows once level 1 is won", "a minigame after each of levels 1-5". The code speaks in list indexes, so every link is off by one from what it means. That is why the comments keep translating: "levels[0] is level 1 and levels[1] is level 2", "levels[5] is level 6". The edition flag is also a per-call afterthought. Nothing stops a new collector's-edition button from being left as standard edition, because the flag lives on the call site and not on the content it is placed in. If the row of levels grows, `levels[5]` silently stops being the last level. A minigame handed the wrong index lands under the wrong level and unlocks on it, and nothing reports it.

I want each edition described as data: an ordered list of entries, each carrying its own number. A plain level has a position and may carry the two cartoon names. A bonus level has a position, the number of the level that shows it and the number of the level that opens it. A minigame has its scene number, its `MINIGAME_TYPE` and the number of the level it follows. A single routine then walks a list in order, creates each button with the existing `Level` and `Minigame` helpers, and records it in a dictionary keyed by number. References are resolved through that dictionary. Every button of a collector's-edition list gets `IsStandardEdition = false` in one place, chosen by a flag passed for the whole list.

The loop and the index arithmetic could simply stay, with named locals such as `level1` and `level2` in place of the list indexes. That removes the off-by-one reading but keeps the structure: every new link is still a new statement, and the edition flag still has to be remembered per call. A table keyed by number puts the layout in one readable block per edition. It also lets the building code check the references, which hand wiring can never do.

I build the lists inside methods that `Build` calls, not as static readonly fields. The minigame entries read `MinigameScenes.Cards` and its siblings, and that class probably initialises sprites through `MapScene.MakeSprite` in its own static initialiser. A static table here could start the two type initialisers in an order that reads a minigame number before it is set. Building the list when `Build` runs reads those numbers exactly as the present calls do.

For type safety, the entry keeps a separate `IsMinigame` bool beside its `MINIGAME_TYPE` field. It does not rely on a nullable of that type. The bonus and unlock references are `int?`, so "no reference" is absent rather than a magic number.

The scene must come out identical, so the order of creation has to hold. The standard list places levels 1 to 6, then 61, then the Cards, Shooting, Battleships, Race and Potions minigames. That is the order of the present calls, so the siblings under `content_se` keep their order. The cartoon button is still added after them. For the bonus level, the building routine sets `IsBonus`, then adds the visibility condition, then the unlock condition, the same order as today. The two cartoon names are assigned only when an entry carries them. Other levels keep whatever default `MapButton` gives them, which matches the present code where only level 1 is touched. For the tournament, `Minigame` runs first and `IsStandardEdition = false` comes after it, as now. For level 46 the flag also follows creation.

Positions become explicit. The loop computed -700 + (number - 1) * 280, which gives -700, -420, -140, 140, 420 and 700 for levels 1 to 6. I write those values into the list. Each now stands beside its level instead of behind a formula that only holds while the row is evenly spaced. Minigame positions are still derived inside `Minigame` from the followed button's anchored position plus (0, -300). Take the Race minigame. Today it receives `levels[3]`, which is level 4 at (140, 0), and lands at (140, -300). In the new form its entry names level 4, the dictionary returns the same button, and it lands at (140, -300) with an unlock condition on level 4. The bonus level keeps (-560, 300), shown by level 1 and opened by level 2.

`LastSeLevelButton` should not go back to a hard-coded index. I take the number of the last plain level in the standard list: not a bonus level, not a minigame. That is level 6 today, and it stays right if levels are appended. Bonus level 61 is placed later in the list but is excluded by the rule, so it never becomes the "last" level.

The routine checks two things, both specific to layouts. A number placed twice in one list throws, since a second "level_" + number object would otherwise be created silently. A reference to a level not yet placed throws with a message that names both numbers. For example, a minigame entry that follows level 7 in the standard list fails with "Map level N refers to level 7, which is not placed before it", where N is that minigame's number. Today there is no level 7 to hand over, and a wrong index hands over the wrong button without complaint. References are resolved before the button is created, so a bad entry does not leave a half-wired button behind. Both checks need `InvalidOperationException`, so the file gains `using System;`.

One assumption needs checking: minigame scene numbers never equal a level number in the same edition. If one did, the duplicate check would throw at `Build`. The numbers are probably distinct already, because the scene clicks buttons by the object name "level_" + number and two buttons with the same name could not be told apart.

Nothing public moves. `Name`, `Cartoon`, `AfterLevelCartoon`, `MedalSprites`, `MakeSprite` and `Build` keep their signatures and behaviour. Other scenes register cartoons through the two constants and build sprites through `MakeSprite`. The map test reads `MedalSprites` by medal index and clicks the cartoon button under the standard content by the `Cartoon` name, and both stay put. The `Level`, `Minigame`, `Road`, `Bubble` and `Holder` helpers are unchanged. The header comment describes the build as helper calls, so I rewrite it to describe the per-edition lists and the checks.

A test should pin the result, not the mechanism. It should assert that each "level_" + number under the standard content has the same anchored position as before. It should check that the bonus level's visibility target is level 1 and its unlock target is level 2. Each minigame should sit 300 below the level its unlock condition targets. `LastSeLevelButton.LevelNumber` should be 6. Both buttons under the collector's content should report `IsStandardEdition` false, and no standard button should.

@@ -1,10 +1,12 @@
 /*
- * Builds the map scene on a 1920 by 1080 canvas driven by a MapSceneController. Level creates
- * every map button with its number, position and medal sprites. Minigame places one 300 units
- * below the level it follows and makes it unlock on that level. After both content objects are
- * filled, the finger, the level bubble, completion texts, tutorials and navigation buttons are
- * attached, and the canvas is activated last.
+ * Builds the map scene on a 1920 by 1080 canvas driven by a MapSceneController. Each edition's
+ * map is an ordered layout whose entries refer to levels by number; Place walks a layout, creates
+ * every button through Level (number, position and medal sprites) or Minigame (300 units below the
+ * level it follows, unlocking on it) and throws if an entry refers to a level not placed before it.
+ * After both content objects are filled, the finger, the level bubble, completion texts, tutorials
+ * and navigation buttons are attached, and the canvas is activated last.
  */
+using System;
 using System.Collections.Generic;
 using game;
 using UnityEngine;
@@ -36,6 +38,32 @@
         public static Sprite MakeSprite(string name) =>
             Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
 
+        // One button of a map layout, referred to by its number. A plain level stands at its
+        // position; a bonus level also names the level that shows it and the level that opens it;
+        // a minigame has no position of its own and follows the level that opens it.
+        private sealed class Entry
+        {
+            public int Number;
+            public Vector2 Position;
+            public bool IsMinigame;
+            public MINIGAME_TYPE MiniGame;
+            public int? ShownBy;
+            public int? UnlockedBy;
+            public string CartoonName;
+            public string AfterLevelCartoonName;
+
+            public bool IsPlainLevel => !IsMinigame && !ShownBy.HasValue;
+
+            public static Entry Level(int number, float x, float y, string cartoon = null, string afterLevelCartoon = null) =>
+                new Entry { Number = number, Position = new Vector2(x, y), CartoonName = cartoon, AfterLevelCartoonName = afterLevelCartoon };
+
+            public static Entry Bonus(int number, float x, float y, int shownBy, int unlockedBy) =>
+                new Entry { Number = number, Position = new Vector2(x, y), ShownBy = shownBy, UnlockedBy = unlockedBy };
+
+            public static Entry Minigame(int number, MINIGAME_TYPE type, int after) =>
+                new Entry { Number = number, IsMinigame = true, MiniGame = type, UnlockedBy = after };
+        }
+
         public static void Build()
         {
             var canvas = Ui.Canvas();
@@ -50,33 +78,21 @@
             map.ContentCE = Ui.Object("content_ce", map.MapRect.gameObject, false);
 
             Road(map.ContentSE, 11);
-            var levels = new List<MapButton>();
-            for (int number = 1; number <= 6; number++)
-                levels.Add(Level(map.ContentSE, number, new Vector2(-700f + (number - 1) * 280f, 0f)));
-            levels[0].CartoonName = Cartoon;
-            levels[0].AfterLevelCartoonName = AfterLevelCartoon;
-            var bonus = Level(map.ContentSE, 61, new Vector2(-560f, 300f));
-            bonus.IsBonus = true;
-            // levels[0] is level 1 and levels[1] is level 2; the bonus level's visibility tracks
-            // the first and its unlocking the second.
-            bonus.gameObject.AddComponent<LevelVisibilityCondition_TargetLevelUnlocked>().TargetLevel = levels[0];
-            bonus.gameObject.AddComponent<LevelUnlockCondition_TargetLevelUnlocked>().TargetLevel = levels[1];
-            // Each minigame takes its number from MinigameScenes and follows levels[0] to
-            // levels[4], so level 6 has none.
-            Minigame(map.ContentSE, MinigameScenes.Cards, MINIGAME_TYPE.MG_CARDS, levels[0]);
-            Minigame(map.ContentSE, MinigameScenes.Shooting, MINIGAME_TYPE.MG_SHOOTING, levels[1]);
-            Minigame(map.ContentSE, MinigameScenes.Battleships, MINIGAME_TYPE.MG_BATTLESHIPS, levels[2]);
-            Minigame(map.ContentSE, MinigameScenes.Race, MINIGAME_TYPE.MG_RACE, levels[3]);
-            Minigame(map.ContentSE, MinigameScenes.Potions, MINIGAME_TYPE.MG_POTIONCRAFT, levels[4]);
+            var standard = StandardEdition();
+            var se = Place(map.ContentSE, standard, true);
             Ui.Button(Cartoon, map.ContentSE, null).gameObject.AddComponent<MapCartoonButton>();
-            // levels[5] is level 6, the last standard level.
-            map.LastSeLevelButton = levels[5];
+            // The last plain level of the standard layout (level 6) ends the standard edition;
+            // bonus levels and minigames never count.
+            int lastSeLevel = 0;
+            foreach (var entry in standard)
+                if (entry.IsPlainLevel)
+                    lastSeLevel = entry.Number;
+            map.LastSeLevelButton = se[lastSeLevel];
 
             Road(map.ContentCE, 4);
-            var collectors = Level(map.ContentCE, 46, new Vector2(0f, 0f));
-            collectors.IsStandardEdition = false;
-            // Both the level and its tournament are marked as not standard edition.
-            Minigame(map.ContentCE, MinigameScenes.Tournament, MINIGAME_TYPE.MG_TOURNAMENT, collectors).IsStandardEdition = false;
+            // Every button of the collector's-edition layout, level 46 and its tournament, is
+            // marked as not standard edition.
+            Place(map.ContentCE, CollectorsEdition(), false);
 
             map.Finger = Ui.Object("finger", map.MapRect.gameObject);
             Ui.Add<Image>("image", map.Finger);
@@ -105,12 +121,87 @@
             canvas.SetActive(true);
         }
 
+        // Creates the buttons of a layout under the content object in layout order and returns
+        // them by number. An entry may refer only to a level placed before it, and no number may
+        // be placed twice; a layout that breaks either rule throws before the button is made.
+        private static Dictionary<int, MapButton> Place(GameObject content, IEnumerable<Entry> layout, bool standardEdition)
+        {
+            var placed = new Dictionary<int, MapButton>();
+            foreach (var entry in layout)
+            {
+                if (placed.ContainsKey(entry.Number))
+                    throw new InvalidOperationException("Map layout places level " + entry.Number + " twice");
+                var unlockedBy = entry.UnlockedBy.HasValue ? Target(placed, entry, entry.UnlockedBy.Value) : null;
+                var shownBy = entry.ShownBy.HasValue ? Target(placed, entry, entry.ShownBy.Value) : null;
+                MapButton button;
+                if (entry.IsMinigame)
+                {
+                    button = Minigame(content, entry.Number, entry.MiniGame, unlockedBy);
+                }
+                else
+                {
+                    button = Level(content, entry.Number, entry.Position);
+                    if (entry.CartoonName != null)
+                        button.CartoonName = entry.CartoonName;
+                    if (entry.AfterLevelCartoonName != null)
+                        button.AfterLevelCartoonName = entry.AfterLevelCartoonName;
+                    // A bonus level's visibility tracks one level and its unlocking another.
+                    if (shownBy != null)
+                    {
+                        button.IsBonus = true;
+                        button.gameObject.AddComponent<LevelVisibilityCondition_TargetLevelUnlocked>().TargetLevel = shownBy;
+                    }
+                    if (unlockedBy != null)
+                        button.gameObject.AddComponent<LevelUnlockCondition_TargetLevelUnlocked>().TargetLevel = unlockedBy;
+                }
+                if (!standardEdition)
+                    button.IsStandardEdition = false;
+                placed.Add(entry.Number, button);
+            }
+            return placed;
+        }
+
+        // The already placed level that an entry refers to by number.
+        private static MapButton Target(Dictionary<int, MapButton> placed, Entry entry, int number)
+        {
+            if (!placed.TryGetValue(number, out var target))
+                throw new InvalidOperationException("Map level " + entry.Number + " refers to level " + number + ", which is not placed before it");
+            return target;
+        }
+
         private static void Road(GameObject content, int marks)
         {
             var road = Ui.Add<MapRoad>("road", content);
             for (int i = 0; i < marks; i++)
                 Ui.Add<Image>("mark_" + i, road.gameObject).rectTransform.anchoredPosition = new Vector2(-700f + i * 1400f / (marks - 1), 0f);
         }
+
+        // The standard-edition map in build order: levels 1-6 in a row 280 units apart, level 1
+        // with the cartoons before and after it, the bonus level 61, then a minigame taking its
+        // number from MinigameScenes after each of levels 1-5, so level 6 has none.
+        private static List<Entry> StandardEdition() => new List<Entry>
+        {
+            Entry.Level(1, -700f, 0f, Cartoon, AfterLevelCartoon),
+            Entry.Level(2, -420f, 0f),
+            Entry.Level(3, -140f, 0f),
+            Entry.Level(4, 140f, 0f),
+            Entry.Level(5, 420f, 0f),
+            Entry.Level(6, 700f, 0f),
+            // Shown once level 1 is won, opened once level 2 is.
+            Entry.Bonus(61, -560f, 300f, 1, 2),
+            Entry.Minigame(MinigameScenes.Cards, MINIGAME_TYPE.MG_CARDS, 1),
+            Entry.Minigame(MinigameScenes.Shooting, MINIGAME_TYPE.MG_SHOOTING, 2),
+            Entry.Minigame(MinigameScenes.Battleships, MINIGAME_TYPE.MG_BATTLESHIPS, 3),
+            Entry.Minigame(MinigameScenes.Race, MINIGAME_TYPE.MG_RACE, 4),
+            Entry.Minigame(MinigameScenes.Potions, MINIGAME_TYPE.MG_POTIONCRAFT, 5),
+        };
+
+        // The collector's-edition map: level 46 in the middle and the tournament after it.
+        private static List<Entry> CollectorsEdition() => new List<Entry>
+        {
+            Entry.Level(46, 0f, 0f),
+            Entry.Minigame(MinigameScenes.Tournament, MINIGAME_TYPE.MG_TOURNAMENT, 46),
+        };
 
         // a minigame below the level that opens it
         private static MapButton Minigame(GameObject content, int number, MINIGAME_TYPE type, MapButton after)
